The message box has a No button and a No callback, but it cannot be used as a real question. None of the current layouts shows No, nothing ever sets the No callback, and pressing No leaves the box open. Yes without a callback does nothing at all. We need a proper Yes/No confirmation layout with captions for both buttons. Either answer should close the box and report which one was chosen, exactly once. On Android the back key should count as No. The existing layouts must behave exactly as they do now.

The controller has three layouts today. The plain one is title, text and a Cancel button. The waiting one shows the loading animation and fires a timeout callback after ten seconds. The single-button one shows a Yes button with a caption and optionally a Close button. `yescall` and `nocall` are public fields. `ClickYes` only destroys the box when `yescall` is set. `ClickNo` is documented as leaving the box open and only forwards to `nocall` if something assigned it. Every existing Init appears to hide `BtnNo`, and no Init takes a No callback. So the No button is wired to `ClickNo` but is never part of any layout the class can build.

That is the gap. Questions like "Really leave the match?" need two answers that both close the dialog, and the caller needs to know which one was picked. A caller could fake it by activating `BtnNo` and poking `nocall` directly. The box would then stay open after No, because `ClickNo` never destroys anything. A Yes with no callback would also do nothing. Neither is acceptable for a confirmation.

I want a fourth Init overload that builds the confirmation layout. It takes title, text, a caption for Yes, a caption for No, and the two callbacks. It hides the loading animation, Cancel and Close, shows Yes and No, and sets both captions. The signature has six parameters. The existing overloads have two, three and five, so the call sites that pass a lambda as the third argument or a bool as the third argument keep resolving exactly as before.

The layout needs to be remembered, because the click handlers must behave differently for it. I will add a private `mIsConfirm` flag. The new Init sets it to true. All three existing Inits set it to false, so a box that was once a confirmation and is then re-initialised as a plain or waiting box goes back to the old behaviour. That reset is essential. Without it, a reused box would keep closing on No, or keep reacting to the back key after its layout no longer has a No button.

I considered changing `ClickNo` to always close the box. That would be simpler. But the comment on it states the current contract outright, and a caller that assigns `nocall` on its own may rely on the box staying up. So the closing behaviour applies only while `mIsConfirm` is set. Outside the confirmation layout, `ClickYes` and `ClickNo` keep their current paths unchanged, and both doc comments get rewritten to say so.

Inside the confirmation layout, both buttons go through one private method that takes whether the answer was Yes. It copies both callbacks into locals, clears `mIsConfirm`, `yescall` and `nocall`, calls `Destroy`, and only then runs the matching callback if it is not null. The existing comment on `ClickYes` already relies on the fact that Destroy only takes effect at the end of the frame, so running the callback after it is safe.

Clearing first is what makes the answer count only once. NGUI can deliver a click and the back key can be pressed in the same frame, before the object actually goes away. If the fields stayed set, a second `ClickYes` would fall into the old path, destroy again and call `yescall` a second time. With the fields cleared and the flag off, that second call finds `yescall` null and does nothing. The same holds for a second `ClickNo`.

A null callback in the confirmation layout now means "just close" rather than "do nothing". For Yes this deliberately differs from the single-button layout, where a missing `yescall` still leaves the box inert. I keep that difference because it is the existing behaviour there, and callers of that overload always pass a callback anyway.

The back key comes in through `Update`, which is empty today. On Android the hardware back button arrives as `KeyCode.Escape`. While `mIsConfirm` is set, `Input.GetKeyDown(KeyCode.Escape)` calls `ClickNo`. No is the safe choice for a question, so only Escape is handled. I deliberately do not map Return to Yes, because an accidental Enter confirming a destructive action is worse than having no shortcut. Other layouts ignore the key entirely, so nothing changes for them.

Captions need a little care. The single-button Init reaches the Yes label with `GetComponentInChildren<UILabel>()` and assumes it exists. The scene setup for this box gives `BtnYes` a Label child but builds `BtnNo` without one. Writing to `BtnNo.GetComponentInChildren<UILabel>().text` would therefore probably throw there. A small static helper looks up the label and sets the text only when one is found. It is used for both captions in the new layout. I leave the existing Yes caption line alone, since it works for its callers and is not part of this task.

The confirmation Init also sets `mTimeoutcall` to null, like the other non-waiting layouts. A timeout coroutine still pending from an earlier waiting layout then fires nothing over a question the user is reading. The waiting Init sets `mIsConfirm` to false next to where it stores its callback. The order relative to `StartCoroutine` does not matter, because the coroutine waits first.

Take a box built with `Init("Quit", "Leave the match?", "Yes", "No", onYes, onNo)`. Today there is no such overload. The closest a caller can get is activating `BtnNo` by hand with `nocall = onNo`. Pressing No then runs `onNo` and the box stays on screen. With the new code, pressing No runs `onNo` once and the box is gone at the end of the frame. Pressing back instead does the same. Pressing Yes runs `onYes` once and closes the box, and a stray No in the same frame then finds nothing to call.

Now take the same box followed by `Init("Info", "Saved")`. The plain Init switches the flag off and shows only Cancel, so Escape is ignored. Any later `ClickNo` or `ClickYes` follows the old rules: No stays open, and Yes does nothing unless a callback is present. This matches what the plain layout does today.

A test should cover these cases. Yes and No in the confirmation layout each invoke only their own callback, exactly once, even when the handler is called twice in a row. A null callback still closes the box. Escape triggers No only in the confirmation layout. Re-initialising into any old layout restores the old `ClickNo` behaviour. A No button without a label child does not throw when its caption is set.

@@ -19,6 +19,8 @@
     public GameObject BtnClose;
     public GameObject TweenPosTarget;
     private TimeOutCallBack mTimeoutcall;
+    // True while the box shows the Yes/No confirmation layout. Every other Init switches it off.
+    private bool mIsConfirm;
 
     void Start()
     {
@@ -28,8 +30,12 @@
 
     void Update()
     {
-
-
+        // The back key on Android arrives as Escape. On a confirmation it answers No, the safe
+        // choice; the other layouts ignore it.
+        if (mIsConfirm && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickNo();
+        }
     }
 
     public void ClickCancel()
@@ -38,11 +44,16 @@
     }
 
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so the callback still runs. Without a
-    /// callback, Yes does nothing.
+    /// Destroy only takes effect at the end of the frame, so the callback still runs. On a
+    /// confirmation, Yes always closes the box; otherwise, without a callback, Yes does nothing.
     /// </summary>
     public void ClickYes()
     {
+        if (mIsConfirm)
+        {
+            AnswerConfirm(true);
+            return;
+        }
         if (yescall != null)
         {
             Destroy(this.gameObject);
@@ -52,10 +63,16 @@
     }
 
     /// <summary>
-    /// Unlike Yes, this leaves the box open.
+    /// On a confirmation, No closes the box like Yes does. In any other layout it leaves the box
+    /// open and only forwards to the callback.
     /// </summary>
     public void ClickNo()
     {
+        if (mIsConfirm)
+        {
+            AnswerConfirm(false);
+            return;
+        }
         if (nocall != null)
         {
             nocall();
@@ -75,6 +92,7 @@
         // Clearing the callback makes any timeout coroutine still pending from an earlier Init
         // fire nothing.
         mTimeoutcall = null;
+        mIsConfirm = false;
     }
 
     public void Init(string title, string text, TimeOutCallBack timeOutCall)
@@ -90,6 +108,7 @@
         // seconds.
         StartCoroutine(timeOutInit(10));
         mTimeoutcall = timeOutCall;
+        mIsConfirm = false;
     }
 
     public void Init(string title, string text, bool haveCloseBtn, string BtnTextName, MessageBox.BtnYesCallback mYesCall)
@@ -106,6 +125,68 @@
         // Clearing the callback makes any timeout coroutine still pending from an earlier Init
         // fire nothing.
         mTimeoutcall = null;
+        mIsConfirm = false;
+    }
+
+    /// <summary>
+    /// Confirmation layout: Yes and No are both shown and either one closes the box before its
+    /// callback runs. A null callback means that answer only closes the box. The back key
+    /// (Escape) answers No.
+    /// </summary>
+    public void Init(string title, string text, string yesText, string noText, MessageBox.BtnYesCallback mYesCall, MessageBox.BtnNoCallBack mNoCall)
+    {
+        yescall = mYesCall;
+        nocall = mNoCall;
+        lblTitile.text = title;
+        lblText.text = text;
+        AnimatObj.SetActive(false);
+        BtnYes.SetActive(true);
+        BtnNo.SetActive(true);
+        BtnCancel.SetActive(false);
+        BtnClose.SetActive(false);
+        SetButtonText(BtnYes, yesText);
+        SetButtonText(BtnNo, noText);
+        // Clearing the callback makes any timeout coroutine still pending from an earlier Init
+        // fire nothing.
+        mTimeoutcall = null;
+        mIsConfirm = true;
+    }
+
+    /// <summary>
+    /// Shared close path of the confirmation layout. Both callbacks are cleared before either runs,
+    /// so a second click or key press in the same frame finds nothing to call.
+    /// </summary>
+    private void AnswerConfirm(bool accepted)
+    {
+        MessageBox.BtnYesCallback yesCall = yescall;
+        MessageBox.BtnNoCallBack noCall = nocall;
+        mIsConfirm = false;
+        yescall = null;
+        nocall = null;
+        Destroy(this.gameObject);
+        if (accepted)
+        {
+            if (yesCall != null)
+            {
+                yesCall();
+            }
+        }
+        else if (noCall != null)
+        {
+            noCall();
+        }
+    }
+
+    /// <summary>
+    /// Sets a button caption if the button has a label; buttons built without one are left as they are.
+    /// </summary>
+    private static void SetButtonText(GameObject btn, string text)
+    {
+        UILabel label = btn.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     IEnumerator timeOutInit(float time)
